The info dialogue always shows its title in red, because the colour tag is fixed when the dialogue opens. Red suits an error, but it makes a harmless notice such as a finished save look like a failure. Code that opens the info dialogue should be able to choose the title colour for that one showing. It should also be able to recolour the title while the dialogue is up, without opening it again and without disturbing the body text or buttons. Callers that choose no colour must still get today's red title, and a chosen colour must not carry over to the next showing.

`Open` builds the title as `"[FF0000]" + errorData.header`. The bracketed prefix is inline colour markup for the label, so every title starts out red whatever the message is about. For a dialogue whose purpose is information, that is the wrong signal much of the time, and `Open` takes nothing but the `GenericErrorData`, so a caller has no proper way to ask for another colour.

There is a workaround today, which is to put a second tag inside the header. A header of `[00A040]Saved` would give `[FF0000][00A040]Saved`, and the later tag probably wins when the label is drawn. That mixes presentation into the message text and makes each caller know the markup format. I would rather have the caller pass a colour and let the controller write the tag.

The colour could live on `GenericErrorData`, but the class comment says the error dialogue controller takes the same type. A colour there would be a setting that the other controller probably ignores. A settable property on this controller is the other obvious choice, but it would outlast a single showing: one caller's green would tint the next caller's title unless everybody remembered to reset it. Passing the colour to `Open` ties it to one showing, which is the behaviour I want.

I am adding a second `Open` that takes a `Color32`, and keeping the one-argument `Open` as a method that forwards `defaultTitleColor`. An optional parameter looks shorter, but a `Color32` parameter can only default to its all-zero value, so red would need a sentinel. It would also change the signature of the existing method, which matters if anything assigns it to a delegate. `Color32` suits the tag because its channels are already bytes, and Unity converts a `Color` to it implicitly, so `Color.white` can be passed directly.

With a header of `Saved`, the present line gives `[FF0000]Saved`. Under the new code, `Open(errorData)` uses red 255, green 0 and blue 0, which format to `FF`, `00` and `00`, so the label text is again `[FF0000]Saved`. If the caller passes `new Color32(0, 160, 64, 255)`, the title becomes `[00A040]Saved`. The two-digit format matters here: with plain `X`, the zero channel would shrink to a single digit and the tag would be `[0A040]`, which has only five digits. Alpha is left out of the tag, since the markup written today has only the three colour channels, and the comment on `Open` says so.

Recolouring an open dialogue needs its own method. Calling `Open` again would do it, but `Open` also sets the texts again and assigns `onClicked` on both buttons, so the caller would need to have kept the same data just to change a colour. `SetTitleColor` rewrites only the title. For that it needs the header without its tag, so `Open` now stores it in `titleHeader`. I store the string and not the whole `errorData`, so that a caller who reuses and alters that object afterwards does not find a new header appearing because of a colour change.

When the dialogue is closed, `SetTitleColor` returns without doing anything. Before the first `Open` there is no header to show, and after `Close` the title is hidden and the next `Open` writes it afresh with its own colour. Remembering the colour for later would bring back the carry-over problem that ruled out the property. The check uses `_isOpen`, which `Open` and `Close` both keep current through `SetIsOpen`.

Some edge cases stay as they are. A null header still gives just the tag, because string concatenation treats null as empty. A header that carries its own tag still has it placed after the controller's tag, so it probably still overrides the chosen colour; I leave that alone because existing headers may depend on it. The class comment needs a sentence about the title colour, since it summarises what `Open` does.

A test should pin the exact title text for the one-argument `Open`, so that red stays the default, and for a colour with a zero channel, so that the padding holds. It should also open with green, close, open again without a colour and expect `[FF0000]`. For recolouring, it should check that the title changes while the body text and both `onClicked` handlers stay the same, and that a call after `Close` leaves the title text untouched.

@@ -2,7 +2,9 @@
  * Counterpart of the error dialogue controller for the info dialogue, taking the same
  * GenericErrorData. It records the OK button's local position and highlight anchor at
  * construction. Open shows the title, body and button texts and either restores that two-button
- * layout or centres the OK button when there is no cancel text. Close only hides the dialogue.
+ * layout or centres the OK button when there is no cancel text. The title is red unless the caller
+ * passes a colour to Open, and SetTitleColor recolours it while the dialogue is up. Close only
+ * hides the dialogue.
  */
 using UnityEngine;
 
@@ -28,12 +30,21 @@
         _isOpen = state;
     }
 
+    // Opens the dialogue with the default red title.
     public void Open(GenericErrorData errorData)
+    {
+        Open(errorData, defaultTitleColor);
+    }
+
+    // Opens the dialogue with its title in the given colour. The colour applies to this showing
+    // only, and its alpha is ignored.
+    public void Open(GenericErrorData errorData, Color32 titleColor)
     {
         dialogue.graphicHolder.SetActive(true);
         SetIsOpen( true );
 
-        dialogue.title.text = "[FF0000]" + errorData.header;
+        titleHeader = errorData.header;
+        ShowTitle(titleColor);
         dialogue.bodyText.text = errorData.body;
         dialogue.okButtonText.text = errorData.okButtonText;
 
@@ -68,6 +79,34 @@
         dialogue.cancelButton.onClicked = errorData.onCancelClicked;
     }
 
+    // Recolours the title of the open dialogue and leaves the body and the buttons alone. Does
+    // nothing while the dialogue is closed, because the next Open sets its own title colour.
+    public void SetTitleColor(Color32 titleColor)
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        ShowTitle(titleColor);
+    }
+
+    private void ShowTitle(Color32 titleColor)
+    {
+        dialogue.title.text = GetColorTag(titleColor) + titleHeader;
+    }
+
+    // Builds the label's inline colour tag, for example [FF0000] for red. Each channel needs
+    // exactly two digits.
+    private static string GetColorTag(Color32 color)
+    {
+        return "["
+            + color.r.ToString("X2")
+            + color.g.ToString("X2")
+            + color.b.ToString("X2")
+            + "]";
+    }
+
     public void Close()
     {
         dialogue.graphicHolder.SetActive(false);
@@ -79,4 +118,9 @@
     float originalButtonHighlightRightAnchorAbsolute;
     GenericInfoDialogue dialogue;
     bool _isOpen;
+
+    // Header of the latest Open without its colour tag, kept so the title can be recoloured.
+    string titleHeader;
+
+    static readonly Color32 defaultTitleColor = new Color32(255, 0, 0, 255);
 }
